The rules for selecting collector settings are written out several times in RalvovelCollectorSettings. The level check stands in both Filter and the two-argument GetByName, kept in step only by a comment about argument order. The name comparison and the scan that returns the first match or null are repeated in the two GetByName overloads. A change to one copy can easily miss the other, and Filter and the lookups would then disagree about the same entry. Each rule should be stated once. The public methods, their results and the order in which entries are considered must stay as they are.

Three public methods here walk SettingInfoRecords, and they share their rules by copying them. Filter collects every entry for which EnumExt.HasFlag accepts the entry's Level and the requested level. The two-argument GetByName makes the same call with the same cast as the second half of its condition. Both GetByName overloads compare the name with string.Equals after casting info.Name to string, and both wrap that in the same loop, which returns at the first hit and falls through to null.

Nothing gives a wrong answer today. The weakness is how agreement is maintained: a comment in Filter says that the entry Level goes first and the requested level second, the same order as in GetByName(name, level). That order matters for a flag test, because asking whether the entry contains the requested level is a different question from asking whether the requested level contains the entry. A comment that asks a reader to keep two lines aligned is a good sign that there should be one line, so I want the level rule, the name rule and the first-match scan each to have a single home.

I settle on two small private static predicates, AdmitsLevel and MatchesName, and one private method, FindFirst, which takes a Predicate of SettingInfo. Filter keeps its own loop and list, since it gathers all matches where the lookups stop at one, and only its condition changes. Each GetByName becomes a single return that says which rules it combines. The remark about argument order moves to AdmitsLevel and explains why the order matters, instead of pointing at another copy.

The obvious shortcut is to have the one-argument GetByName call the other overload with some level that lets everything through. I reject that: it would bring the level into a lookup that ignores it today, and it would depend on such a value existing for every configured entry. Building the two-argument lookup on Filter is also possible, but it would allocate a list and read the level of every entry before looking at any name. Calling the one-argument lookup and then checking the level of its result would be plainly wrong, because it would give up at the first entry with the right name.

That last case is the one to protect. Suppose two entries are both named "interval", where the first does not admit the requested level and the second does. Under the present lines GetByName("interval") returns the first entry, while GetByName("interval", level) skips it and returns the second. With FindFirst, the one-argument predicate accepts the first entry straight away, and the combined predicate rejects it on the level and carries on to the second, so both answers are the same. Filter(level) leaves out the first and includes the second, before and after. A lookup for "Interval" gives null in both versions, because string.Equals on two strings is ordinal and case-sensitive.

Evaluation order deserves the same care, since info.Name and info.Level are config values converted at the point of use, and such a conversion can probably fail on a bad or missing attribute. In the combined predicate I keep the name test to the left of the &&, so the level of an entry with another name is still never read. FindFirst runs the predicate inside the loop and returns at once, so entries after the match stay untouched, as they do now. Whatever a conversion throws passes through the predicate to the caller without being caught.

For callers there should be nothing to notice. The signatures of Filter and both GetByName overloads stay, and the new members are private. The collectors manager iterates the settings object directly with foreach, and that goes through GetEnumerator, which I leave alone. Predicate lives in System, and the lambdas only capture the method parameters. The cost is one small delegate per lookup, which is negligible next to scanning a configuration list.

A test should pin the duplicate-name case with both overloads, including a requested level that neither entry admits, which must give null. It should also check that Filter returns its matches in document order and an empty list when nothing matches, and that a name differing only in case is not found. A requested level that combines two flags, against an entry carrying only one of them, would guard the argument order; the expected value there has to be checked against EnumExt.HasFlag itself.

@@ -31,9 +31,7 @@
             var res = new List<SettingInfo>();
             foreach (SettingInfo info in this.SettingInfoRecords)
             {
-                // Entry Level first and requested level second, the same order as in
-                // GetByName(name, level).
-                if (EnumExt.HasFlag((SettingsLevel)info.Level, level))
+                if (AdmitsLevel(info, level))
                 {
                     res.Add(info);
                 }
@@ -43,27 +41,15 @@
 
         public SettingInfo GetByName(string name)
         {
-            foreach (SettingInfo info in this.SettingInfoRecords)
-            {
-                // Ordinal, case-sensitive match where the first entry with that name wins; null
-                // means there was no match.
-                if (string.Equals((string)info.Name, name))                
-                    return info;               
-            }
-            return null;
+            return FindFirst(info => MatchesName(info, name));
         }
 
         public SettingInfo GetByName(string name, SettingsLevel level)
         {
-            foreach (SettingInfo info in this.SettingInfoRecords)
-            {
-                // Unlike the one-argument overload, an entry with the right name but a
-                // non-matching level is skipped and the scan goes on, so a later entry with the
-                // same name can still match.
-                if (string.Equals((string)info.Name, name) && EnumExt.HasFlag((SettingsLevel)info.Level, level))
-                    return info;
-            }
-            return null;
+            // Unlike the one-argument overload, an entry with the right name but a non-matching
+            // level is skipped and the scan goes on, so a later entry with the same name can
+            // still match.
+            return FindFirst(info => MatchesName(info, name) && AdmitsLevel(info, level));
         }
 
         public IEnumerator<SettingInfo> GetEnumerator()
@@ -74,6 +60,30 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        // The first matching entry in document order wins; null means there was no match.
+        private SettingInfo FindFirst(Predicate<SettingInfo> match)
+        {
+            foreach (SettingInfo info in this.SettingInfoRecords)
+            {
+                if (match(info))
+                    return info;
+            }
+            return null;
+        }
+
+        // Ordinal, case-sensitive match.
+        private static bool MatchesName(SettingInfo info, string name)
+        {
+            return string.Equals((string)info.Name, name);
+        }
+
+        // Entry Level first and requested level second: the entry has to carry the requested
+        // level, not the other way round.
+        private static bool AdmitsLevel(SettingInfo info, SettingsLevel level)
+        {
+            return EnumExt.HasFlag((SettingsLevel)info.Level, level);
         }
     }
 
